Dragging a world object out of the construction menu builds exactly one copy, when the button is let go. A fence, a wall or a line of lamps therefore means going back to the menu for every piece and lining each one up by eye.

Let the player hold Shift during the drag to lay copies side by side as the pointer moves, evenly spaced and facing the same way. Each copy is paid for and checked like a single one. Outposts stay one per drag. Letting go after a row builds nothing more, and a drag without Shift works as today.

Today a drag has exactly one moment at which something is built. OnDrag and Update only call MoveGhost, which puts the ghost at hit.point with the rotation from UIGameItemObject.targetRotation. OnDragDropRelease then calls Place once, if the surface is not under a UIRoot, and RemoveGhost follows right away. The second piece of a fence needs a second trip to the menu, and since the ghost goes wherever the pointer ray lands, nothing helps to line it up with the first.

The obvious alternative is to keep the ghost after release and build on further clicks. I don't want that, because the comment in OnDragDropRelease says the drop takes a dragged copy out of the menu. The component that runs Update may well be gone a moment later, and the ghost would have no owner. Laying copies while the drag is still going keeps the whole feature inside a lifetime that already works, with the same cleanup at the end.

So Shift is the modifier. While it is held, the first permitted spot the ghost stands on becomes the start of a row and gets a copy at once. From then on the ghost moves on a grid anchored there, with cells the size of the object's footprint plus a small gap of 0.1, so that neighbours do not quite touch. The rotation is fixed at the start of the row, because turning the footprint halfway would make the cells meaningless. Letting go of Shift ends the row and the ghost follows the pointer freely again.

A fast pointer can cross several cells between two frames, and building only the cell under it would leave holes. Instead the ghost goes at most one cell from the last one laid or passed, along whichever axis has further to go, and Update lays that cell before the next step. The ghost trails a quick pointer by a few frames and catches up. OnDrag also moves the ghost, so the step must not advance by itself: MoveGhost only proposes mNextCell, and LayRow is the one place that accepts it into mRowCell.

As an example, take a footprint of 4 by 2 with rotation 0 and a first copy at x 100, z 50. The cells are 4.1 by 2.1. With the pointer at x 109, z 50.5, the present lines stand the ghost exactly there and build one copy on release. Under the new ones the offset is 9 and 0.5, which rounds to cell 2 along x and 0 along z. The ghost goes to 104.1 in one frame and 108.2 in the next, both at z 50, and each place that is permitted gets a copy.

The start is kept as a Vector3D from truePosition rather than as a transform position. Build already takes its coordinates from truePosition, which suggests that the two can differ, probably because the scene origin moves with the player. NextInRow therefore puts the ghost at the pointer first, reads its true position, takes the offset from the row's start in those terms, and applies only the difference to the scene point.

Menus matter more than before. The drag begins over the menu, and the ray from the camera knows nothing of windows, so a player already holding Shift would build on the ground behind it. The release test for a UIRoot parent becomes a small helper, and OnDrag records its answer for UICamera.hoveredObject. I take it in OnDrag because that is a pointer event, where NGUI should have the dragging touch at hand, and I start each drag with mOverWindow true so that nothing is laid before the pointer has moved off the menu.

Refusals need two treatments. A cell the placement rules refuse is passed over silently: the ghost is red there, and a message and an error sound for every cell along a cliff would be unbearable. If Build itself fails, on the outpost's build timer or on what the object takes, the next cell would almost certainly fail too, and those checks probably speak to the player each time. So the row stops and stays stopped until Shift is let go, while the ghost goes back to following the pointer.

To share the work, Place splits in two. It keeps moving the ghost, asking CanPlace with an explanation and playing the error sound, then hands over to Build, which does everything from the build timer on. A single drag goes through the same steps in the same order as now, and a row copy goes through the same Build, so cost, channel and data cannot drift apart between the two.

PrefabManager.Create probably goes through the server, so a copy may not exist yet when the next is judged. Within a row I remember the cells already built and colour the ghost red on them, which stops a second copy on the same cell. The building limit needs help too. CanPlace compares op.CountBuildings() with GameServerConfig.maxBuildings, and copies still on their way would not be in that count. BuildingCount takes the larger of the outpost's own count and the number this drag has brought it to.

With a limit of 10 and 8 buildings standing, the present comparison passes for as long as the count reads 8, so a quick row could overshoot. With the new count the first copy makes it 9, the second 10, and the third is refused even if the outpost still reports 8. If some laid object were not counted as a building by the outpost, the drag would stop a little early, and the next drag starts from the real count again. I accept that.

Outposts stay out of rows altogether. The comment on Place says that the player's first becomes the headquarters, and two founded before either arrives could both be taken for the first. LayRow returns early for anything with a FactionOutpost, so Shift does nothing special there and the release founds one as before.

Releasing after a row must not add a stray piece where the pointer happens to be, so mRowLaid suppresses the final Place, even if Shift was let go before the button. If Shift was held but nothing could be laid, the release still tries once and explains itself. Crafting into a vehicle has no ghost and is untouched, and the result of Craft, which the inventory tests rely on, does not change. Whether Shift already means something else during a drag still has to be checked against the game's key bindings.

A test should pin down that a drag without Shift creates exactly one object at the ghost's position, and that a row crossing three cells in one jump creates all of them without holes and charges for each. It should also cover going back over a laid cell without a second copy, a row meeting the building limit, a row stopping when the player runs out of resources, Shift held while the pointer is still over the menu, and a single outpost with Shift held.

@@ -6,7 +6,8 @@
 /// target is crafted into the controlled vehicle's inventory, if it has the room and the resources it takes. An object
 /// of the world dragged out of the menu becomes its placement ghost (DraggedObject), standing on the ground under the
 /// pointer, red where its placement rules refuse it; let go there, it is built through PrefabManager.Create, paid for
-/// with the resources it takes.
+/// with the resources it takes. While Shift is held the drag lays a row instead: copies side by side along the pointer's
+/// way, each built and paid for as the ghost gets to its place.
 /// </summary>
 
 public class UICraftableObject : UIPrefabListItem
@@ -17,8 +18,36 @@
 
 	const float maxSlope = 0.5f;
 
+	/// <summary>
+	/// Space left between the footprints of neighbours in a row, so that they don't stand in each other's way.
+	/// </summary>
+
+	const float rowGap = 0.1f;
+
 	[System.NonSerialized] static Material mGhostMat;
 	[System.NonSerialized] Vector3 mGround;
+	[System.NonSerialized] bool mCanBuild;
+	[System.NonSerialized] bool mOverWindow;
+
+	// The row being laid: its cells are footprints counted from the first copy, along that copy's own axes
+	[System.NonSerialized] bool mInRow;
+	[System.NonSerialized] bool mRowStopped;
+	[System.NonSerialized] bool mRowLaid;
+	[System.NonSerialized] Vector3D mRowStart;
+	[System.NonSerialized] Quaternion mRowRotation;
+	[System.NonSerialized] Vector2 mRowCell;
+	[System.NonSerialized] Vector2 mNextCell;
+	[System.NonSerialized] System.Collections.Generic.HashSet<Vector2> mRowCells = new System.Collections.Generic.HashSet<Vector2>();
+
+	// The outpost this drag last built in, and the number of buildings that brought it to
+	[System.NonSerialized] FactionOutpost mBuiltOutpost;
+	[System.NonSerialized] int mBuiltCount;
+
+	/// <summary>
+	/// Whether the player holds the key that lays a row.
+	/// </summary>
+
+	static bool rowHeld { get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); } }
 
 	protected override void OnDragDropStart ()
 	{
@@ -40,19 +69,30 @@
 		UIGameItemObject.draggedRoad = go.GetComponent<RoadEndPoint>();
 		if (mGhostMat == null) mGhostMat = new Material(Shader.Find("Standard"));
 		UIGameItemObject.draggedObject.Activate(mGhostMat);
+
+		// The drag starts over the menu, and nothing is laid until the pointer has left it
+		mOverWindow = true;
+		mRowLaid = false;
+		mBuiltOutpost = null;
+		mBuiltCount = 0;
+		EndRow();
 		MoveGhost();
 	}
 
 	protected override void OnDrag (Vector2 delta)
 	{
 		base.OnDrag(delta);
-		if (UIGameItemObject.draggedObject != null) MoveGhost();
+		if (UIGameItemObject.draggedObject == null) return;
+		mOverWindow = IsWindow(UICamera.hoveredObject);
+		MoveGhost();
 	}
 
 	protected override void Update ()
 	{
 		base.Update();
-		if (mDragging && UIGameItemObject.draggedObject != null) MoveGhost();
+		if (!mDragging || UIGameItemObject.draggedObject == null) return;
+		if (!rowHeld) EndRow();
+		if (MoveGhost() && rowHeld) LayRow();
 	}
 
 	protected override void OnDragDropRelease (GameObject surface)
@@ -63,8 +103,8 @@
 
 		if (UIGameItemObject.draggedObject != null)
 		{
-			// Let go over the world rather than over a window
-			if (surface == null || NGUITools.FindInParents<UIRoot>(surface) == null) Place();
+			// Let go over the world rather than over a window; a row has already built all it should
+			if (!mRowLaid && !IsWindow(surface)) Place();
 			RemoveGhost();
 		}
 		else if (surface != null && list != null && list.inventoryTarget != null && surface == list.inventoryTarget.gameObject) Craft();
@@ -90,8 +130,15 @@
 	}
 
 	/// <summary>
-	/// Stand the ghost on the ground under the pointer, turned and raised as the player chose, and colour it by whether
-	/// it may be built there. False if the pointer is not over the ground.
+	/// Whether the object under the pointer belongs to a window rather than to the world.
+	/// </summary>
+
+	static bool IsWindow (GameObject go) { return go != null && NGUITools.FindInParents<UIRoot>(go) != null; }
+
+	/// <summary>
+	/// Stand the ghost on the ground under the pointer, turned and raised as the player chose, or in a row on its next
+	/// cell towards the pointer, turned as the row is, and colour it by whether it may be built there. False if the
+	/// pointer is not over the ground.
 	/// </summary>
 
 	bool MoveGhost ()
@@ -105,14 +152,99 @@
 			return false;
 
 		Transform t = po.trans;
-		t.rotation = Quaternion.Euler(0f, UIGameItemObject.targetRotation, 0f);
-		mGround = po.SampleHeight(hit.point, t.rotation, mask, null);
-		Vector3 pos = hit.point;
+		t.rotation = mInRow ? mRowRotation : Quaternion.Euler(0f, UIGameItemObject.targetRotation, 0f);
+		Vector3 pos = mInRow ? NextInRow(po, hit.point) : hit.point;
+		mGround = po.SampleHeight(pos, t.rotation, mask, null);
 		pos.y = GroundHeight(po, mGround) + UIGameItemObject.targetHeightOffset;
 		t.position = pos;
-		UIGameItemObject.draggedObject.forceCollidingState = !CanPlace(po, false);
+
+		// A copy laid a moment ago may not have been created yet, so its cell is remembered
+		mCanBuild = !(mInRow && mRowCells.Contains(mNextCell)) && CanPlace(po, false);
+		UIGameItemObject.draggedObject.forceCollidingState = !mCanBuild;
 		if (po.fo != null) po.fo.OnPlacementUpdate();
 		return true;
+	}
+
+	/// <summary>
+	/// Find the row's next cell, at most one step from the last towards the specified point, and return its position at
+	/// the point's height. One step at a time leaves no holes behind a fast pointer.
+	/// </summary>
+
+	Vector3 NextInRow (PlaceableObject po, Vector3 point)
+	{
+		// Measured between true positions, as the row may outlast a move of the scene's origin
+		po.trans.position = point;
+		Vector3D pos = po.truePosition;
+		Vector3 offset = new Vector3((float)(pos.x - mRowStart.x), 0f, (float)(pos.z - mRowStart.z));
+		Vector3 local = Quaternion.Inverse(mRowRotation) * offset;
+
+		float sizeX = po.boundsSize.x + rowGap;
+		float sizeZ = po.boundsSize.z + rowGap;
+		float x = Mathf.Round(local.x / sizeX) - mRowCell.x;
+		float z = Mathf.Round(local.z / sizeZ) - mRowCell.y;
+
+		mNextCell = mRowCell;
+		if (Mathf.Abs(x) >= Mathf.Abs(z)) mNextCell.x += Mathf.Clamp(x, -1f, 1f);
+		else mNextCell.y += Mathf.Clamp(z, -1f, 1f);
+
+		return point - offset + mRowRotation * new Vector3(mNextCell.x * sizeX, 0f, mNextCell.y * sizeZ);
+	}
+
+	/// <summary>
+	/// Build a copy where the ghost stands as part of a row, starting the row at the first place that allows it. Cells
+	/// that are refused are passed over; a copy the player can't build stops the row until the key is let go. Outposts
+	/// are not laid in rows.
+	/// </summary>
+
+	void LayRow ()
+	{
+		PlaceableObject po = UIGameItemObject.draggedPlaceable;
+		if (mOverWindow || mRowStopped || po.GetComponent<FactionOutpost>() != null) return;
+
+		if (!mInRow)
+		{
+			if (!mCanBuild) return;
+			mInRow = true;
+			mRowStart = po.truePosition;
+			mRowRotation = po.trans.rotation;
+			mRowCell = Vector2.zero;
+			mNextCell = Vector2.zero;
+		}
+
+		if (mCanBuild)
+		{
+			if (!Build(po))
+			{
+				mInRow = false;
+				mRowStopped = true;
+				return;
+			}
+
+			mRowCells.Add(mNextCell);
+			mRowLaid = true;
+		}
+		mRowCell = mNextCell;
+	}
+
+	/// <summary>
+	/// End the row, if there is one: the ghost follows the pointer freely again, and another row may be started.
+	/// </summary>
+
+	void EndRow ()
+	{
+		mInRow = false;
+		mRowStopped = false;
+		mRowCells.Clear();
+	}
+
+	/// <summary>
+	/// Number of buildings in the outpost, with those this drag has built there that may not have been created yet.
+	/// </summary>
+
+	int BuildingCount (FactionOutpost op)
+	{
+		int count = op.CountBuildings();
+		return (op == mBuiltOutpost) ? Mathf.Max(count, mBuiltCount) : count;
 	}
 
 	/// <summary>
@@ -142,7 +274,7 @@
 			else if (HasHQ() && FactionOutpost.CountPlayerOutposts() >= GameServerConfig.playerOutposts) error = "placeOutpostCount";
 		}
 		else if (op != null && !op.canBeManagedByPlayer) error = "placeNotYours";
-		else if (op != null && GameServerConfig.maxBuildings > 0 && op.CountBuildings() >= GameServerConfig.maxBuildings) error = "placeBuildingCount";
+		else if (op != null && GameServerConfig.maxBuildings > 0 && BuildingCount(op) >= GameServerConfig.maxBuildings) error = "placeBuildingCount";
 
 		if (error == null)
 		{
@@ -168,23 +300,33 @@
 	}
 
 	/// <summary>
-	/// Build the dragged object where its ghost stands, if its rules allow it there and the player has what it takes. A
+	/// Build the dragged object under the pointer, if its rules allow it there and the player has what it takes, telling
+	/// the player which rule refuses it.
+	/// </summary>
+
+	bool Place ()
+	{
+		PlaceableObject po = UIGameItemObject.draggedPlaceable;
+		if (!MoveGhost()) return false;
+
+		if (!CanPlace(po, true))
+		{
+			GameAudio.PlayError();
+			return false;
+		}
+
+		return Build(po);
+	}
+
+	/// <summary>
+	/// Build the object where its ghost stands, already known to be allowed there, if the player has what it takes. A
 	/// building joins the outpost it stands in, in that outpost's channel, with the outpost's faction; an outpost is
 	/// founded in the world channel for the player's faction, the player's first being its headquarters; anything else
 	/// goes in the channel of the ground it stands on.
 	/// </summary>
 
-	bool Place ()
-	{
-		PlaceableObject po = UIGameItemObject.draggedPlaceable;
-		if (!MoveGhost()) return false;
-
-		if (!CanPlace(po, true))
-		{
-			GameAudio.PlayError();
-			return false;
-		}
-
+	bool Build (PlaceableObject po)
+	{
 		Vector3D pos = po.truePosition;
 		FactionOutpost op = FactionOutpost.Find(pos);
 		if (op != null && !op.CheckBuildTimer()) return false;
@@ -208,6 +350,11 @@
 		}
 
 		Transform t = po.trans;
+		if (op != null)
+		{
+			mBuiltCount = BuildingCount(op) + 1;
+			mBuiltOutpost = op;
+		}
 		PrefabManager.Create(channelID, item.name, pos.x, t.position.y, pos.z, t.rotation, data);
 		GameAudio.PlayCraft();
 		return true;
